When a bill's settlement plan is changed, lines that are already settled stay and only the open ones are replaced. The replacement lines are always numbered from 1, so on a partly settled bill they can take an FEntryID that a settled line still holds, leaving two plan lines of one bill with the same number. Replacement lines should be numbered on from the highest FEntryID among the lines that stay, for both receivable and payable plans. Bills with no settled lines must keep numbering from 1, and a bill with nothing open must still be refused with -1.

The update replaces only part of a bill's plan. Its select takes the FDetailID of lines matching the bill key and FIsInit, with FRemainAmountFor<>0, and those IDs later form the delete list. Any line whose remaining amount has reached zero is left in the table. The comment in the payable branch says as much: settled lines stay.

The numbering ignores that. lnkID starts at 0 and is incremented before each use, and its own comment gives the result: three edited rows get 1, 2 and 3. That is right only when every line of the bill is being replaced. Once a settled line survives, the new lines are numbered as if it did not exist, and nothing in the method has even looked at its number, because the select filters it out and asks for FDetailID alone.

Take a receivable bill with three plan lines: FDetailID 11 with FEntryID 1 and nothing remaining, FDetailID 12 with FEntryID 2 and 300 remaining, and FDetailID 13 with FEntryID 3 and 200 remaining. A user splits the open part into three rows. Today the select returns 12 and 13, the new lines get FEntryID 1, 2 and 3, and 12 and 13 are deleted. The bill ends up with entry numbers 1, 1, 2 and 3, where the two lines numbered 1 are the settled one and the first replacement.

FEntryID is probably meant to tell the lines of one bill apart, so a duplicate is bad data even if nothing fails at once. Whether the table has a constraint on it still has to be checked. If it has, the batch would fail instead and the method would end in its catch with -1, which is no better for someone trying to reschedule a partly settled bill.

The cure is to know the highest number among the lines that stay before the first INSERT is built. I drop the remaining-amount condition from the where clause and return it as a computed column, FIsOpen, together with FEntryID. One pass over the table then sorts the rows: an open line puts its FDetailID into lstOpenID, and any other line raises lnkID if its number is higher. The existing pre-increment then carries on from there without further change.

With the same bill, the new select returns three rows with FIsOpen 0, 1 and 1. The loop sets lnkID to 1 and collects 12 and 13. The three edited rows become entries 2, 3 and 4, the delete list is still 12 and 13, and the bill holds 1, 2, 3 and 4. On a bill with two open lines and no settled ones, lnkID stays at 0, so two edited rows get 1 and 2, just as they do now.

A separate max(FEntryID) query over the settled lines would also work, but it means a second read of the same bill, and a line settled between the two reads could be counted as both open and staying, or as neither. Reading the bill once gives a single consistent split. I also considered filling gaps, so that a settled line 3 with open lines 1 and 2 would let the replacements reuse 1 and 2. That needs a set of used numbers and can scatter one edited list around the settled lines. Carrying on from the maximum keeps the new lines consecutive and in list order, at the cost of numbering them 4 and 5 in that case, where today's 1 and 2 would not have clashed.

The open test should mean exactly what it means now. In the where clause, a NULL FRemainAmountFor fails the <>0 comparison, so such a line is neither collected nor deleted. I keep the comparison in SQL inside a case expression whose else branch gives 0, so the NULL line still counts as staying, and its number is now respected too. Doing the comparison in C# would need its own DBNull handling and could differ on the column's numeric type. A NULL FEntryID is turned into 0 by isnull, so it can never raise the counter or break the conversion.

The refusal check has to move with the split. Today an empty table means there is no open line and the method returns -1. With all lines read, a fully settled bill yields a non-empty table, so testing the row count would let it through with no template line to copy from. The check therefore looks at lstOpenID after the loop, and a null table still returns -1 before it.

The same shift affects every use of the old table. Both INSERT statements take their template from row 0 of tblDelPlan, and the first row of the wider result might be a settled line, so they now read lstOpenID[0]. The loop that builds the ID list must also walk lstOpenID, or it would delete settled lines. Neither select has an order by, so which open line comes first remains the database's choice, as it already is; I leave that alone because it has nothing to do with numbering.

The caller in frmSCPlanChange only tests whether the result is below zero, and the signature and return values keep their meaning. What it will notice on partly settled bills is the higher FEntryID of the new lines. Duplicates already stored are not searched for, though an open line that shares a number with a settled one is renumbered the next time its bill's plan is changed.

A test should use the example bill on both the receivable and payable tables, and check the resulting entry numbers, that line 11 is untouched, and that 12 and 13 are gone. It should also cover a bill with no settled lines starting at 1, a settled line numbered higher than the open ones, and a fully settled bill returning -1 with its lines unchanged. A line with a NULL remaining amount deserves a case of its own, because it is the one most easily deleted by mistake.

@@ -2,9 +2,10 @@
  * Reads and rewrites the receivable and payable settlement plan lines of a single bill.
  * lngGetSCPlanData picks one of six queries by bill class type, each returning the same column set
  * of open plan lines (FRemainAmountFor<>0) for one bill and currency. lngUpdateSCPlanData replaces
- * a bill's open plan lines with the rows a caller edited: it reads the IDs of the current open
- * lines, builds one INSERT per edited row copying bill-level columns from the first open line,
- * appends a DELETE of the old lines, and sends everything as one batch. Both methods return 1 on
+ * a bill's open plan lines with the rows a caller edited: it reads the bill's plan lines, builds
+ * one INSERT per edited row copying bill-level columns from the first open line and numbering
+ * FEntryID on from the highest one among the lines that stay, appends a DELETE of the old open
+ * lines, and sends everything as one batch. Both methods return 1 on
  * success and -1 on failure, discarding exceptions. They agree on which key column (FBillID or
  * FInterID) and which FIsInit value identify a bill's lines, so the lines the update deletes are
  * the ones the read shows.
@@ -169,39 +170,60 @@
             if (count <= 0)
                 return -1L;
 
-            // Numbers the new lines' FEntryID from 1 in list order through the pre-increment
-            // below: three edited rows get 1, 2 and 3.
+            // Numbers the new lines' FEntryID in list order through the pre-increment below. It is
+            // first raised to the highest FEntryID among the lines that stay: with settled lines 1
+            // and 2, three edited rows get 3, 4 and 5; with no settled line they get 1, 2 and 3.
             int lnkID = 0;
             AccessFromCom acccom = null;
             try
             {
                 acccom = new AccessFromCom();
-                string strDelPlanSql = "";
+                string strPlanSql = "";
                 // 1000021 and 1000022 bills are keyed by FBillID and all others by FInterID,
                 // matching the join column lngGetSCPlanData uses for each type.
                 string strFilter = (lstPlanData[0]["strClassTypeID"] == "1000021" || lstPlanData[0]["strClassTypeID"] == "1000022") ? "FBillID" : "FInterID";
                 // Opening-balance bills own the FIsInit=1 lines; every other type owns the FIsInit=0 lines.
                 string strIsInit = new[] { "1000500", "1000501", "1000520", "1000502", "1000503", "1000521" }.Contains(lstPlanData[0]["strClassTypeID"]) ? "1" : "0";
 
-                // The IDs are read before any INSERT is built, so the new lines, which also carry
-                // nonzero remaining amounts, never end up in the delete list.
+                // The lines are read before any INSERT is built, so the new lines, which also
+                // carry nonzero remaining amounts, never end up in the delete list.
                 if (strRP == "P")
                 {
-                    // Collects the open plan lines of the bill, the ones lngGetSCPlanData loads, so
-                    // that they are deleted at the end; settled lines stay.
-                    strDelPlanSql = "select FDetailID from t_RP_Plan_Ap where " + strFilter + " = '" + EscapeSql(lstPlanData[0]["strInterID"]) + "' and FIsInit = " + strIsInit + " and FRemainAmountFor<>0";
+                    // Reads every plan line of the bill. FIsOpen is 1 for the open lines, the ones
+                    // lngGetSCPlanData loads; a NULL remaining amount fails the comparison and
+                    // counts as not open.
+                    strPlanSql = "select FDetailID,isnull(FEntryID,0) as FEntryID,case when FRemainAmountFor<>0 then 1 else 0 end as FIsOpen from t_RP_Plan_Ap where " + strFilter + " = '" + EscapeSql(lstPlanData[0]["strInterID"]) + "' and FIsInit = " + strIsInit;
                 }
                 else
                 {
-                    strDelPlanSql = "select FDetailID from t_RP_Plan_Ar where " + strFilter + " = '" + EscapeSql(lstPlanData[0]["strInterID"]) + "' and FIsInit = " + strIsInit + " and FRemainAmountFor<>0";
-                }
-
-                DataTable tblDelPlan = null;
-                tblDelPlan = acccom.GetDataTable(strDelPlanSql);
+                    strPlanSql = "select FDetailID,isnull(FEntryID,0) as FEntryID,case when FRemainAmountFor<>0 then 1 else 0 end as FIsOpen from t_RP_Plan_Ar where " + strFilter + " = '" + EscapeSql(lstPlanData[0]["strInterID"]) + "' and FIsInit = " + strIsInit;
+                }
+
+                DataTable tblPlan = null;
+                tblPlan = acccom.GetDataTable(strPlanSql);
+                if (tblPlan == null)
+                {
+                    return -1L;
+                }
+
+                // Open lines are collected so that they are deleted at the end; all other lines
+                // stay, and the new lines are numbered after the highest FEntryID among them.
+                List<string> lstOpenID = new List<string>();
+                foreach (DataRow drPlan in tblPlan.Rows)
+                {
+                    if (Convert.ToInt32(drPlan["FIsOpen"]) == 1)
+                    {
+                        lstOpenID.Add(drPlan["FDetailID"].ToString());
+                    }
+                    else
+                    {
+                        lnkID = Math.Max(lnkID, Convert.ToInt32(drPlan["FEntryID"]));
+                    }
+                }
 
                 // With no open line there is no row to copy the bill-level columns from, so
                 // nothing is inserted.
-                if (tblDelPlan == null || tblDelPlan.Rows.Count <= 0)
+                if (lstOpenID.Count <= 0)
                 {
                     return -1L;
                 }
@@ -235,8 +257,8 @@
                         // The date goes through DateTime.Parse and is rewritten as yyyy-MM-dd, and
                         // each amount goes through decimal.Parse, both with the current culture; a
                         // value that fails to parse throws into the catch before any statement is
-                        // sent. The SELECT reads the template from tblDelPlan.Rows[0], the first
-                        // open line.
+                        // sent. The SELECT reads the template from lstOpenID[0], the first open
+                        // line.
                         sql.Append(@"INSERT INTO t_RP_Plan_Ap
                (FOrgID
                ,FDate
@@ -272,7 +294,7 @@
           ," + strPlanAmountFor + @"
           ," + strPlanCheckAmount + @"
           ," + strPlanCheckAmountFor + @"
-      FROM t_RP_Plan_Ap where FDetailID = '" + tblDelPlan.Rows[0][0].ToString() + "';\r\n");
+      FROM t_RP_Plan_Ap where FDetailID = '" + lstOpenID[0] + "';\r\n");
                     }
                     else
                     {
@@ -313,17 +335,17 @@
           ," + strPlanAmountFor + @"
           ," + strPlanCheckAmount + @"
           ," + strPlanCheckAmountFor + @"
-      FROM t_RP_Plan_Ar where FDetailID = '" + tblDelPlan.Rows[0][0].ToString() + "';\r\n");
-                    }
-                }
-
-                // Builds the comma list of old line IDs; IDs 11 and 12 give "11,12," and the
+      FROM t_RP_Plan_Ar where FDetailID = '" + lstOpenID[0] + "';\r\n");
+                    }
+                }
+
+                // Builds the comma list of old open line IDs; IDs 11 and 12 give "11,12," and the
                 // Substring below cuts the trailing comma. The list always has at least one ID
-                // because an empty result returned earlier.
+                // because a bill without open lines returned earlier.
                 StringBuilder sbInPlanID = new StringBuilder();
-                for (int i = 0; i < tblDelPlan.Rows.Count; i++)
-                {
-                    sbInPlanID.Append(tblDelPlan.Rows[i][0].ToString() + ",");
+                for (int i = 0; i < lstOpenID.Count; i++)
+                {
+                    sbInPlanID.Append(lstOpenID[i] + ",");
                 }
 
                 // The DELETE comes after all INSERTs because each INSERT selects from the template
